The response holds a domain's external users as two lists, one from the domain role and one from the domain group, and each can only be read or filled on its own. Code that wants all external users must make every call twice, join the results itself and combine two partly-filled flags, where one can easily overwrite the other. Make it possible to read both lists together, raw, plain or permission-checked, role users first and repeats kept, and to fill both in one call with a single trustworthy partly-filled answer. Existing accessors and the transmitted data must stay unchanged.

The class is a thin front over two inner GetUserFullInfoResponse objects, one for users known through the domain role and one for users known through the domain group. The header comment says it directly: every accessor forwards its arguments unchanged to one of them, and wrapping, unwrapping and permission checks happen inside. That is a clean split, but it leaves no member that answers the broader question of who the external users of a domain are.

Today a caller with that question asks twice. It calls the role getter and the group getter with the same owner ids, or the same user, permission type and context, and then joins two arrays. The arguments have to be repeated exactly, since a context passed to one call and forgotten in the other still compiles, because context defaults to null in these signatures. The two halves of the answer would then be checked under different rules with nothing to point it out.

Filling has a sharper trap. SetExtUsersFromDomainGroup_CheckPermission hands its out argument straight to the inner setter, so filledPartly describes that one list only. Suppose the role list is filled partly and the group list completely. The first call sets the caller's variable to true, and if the same variable goes into the second call it ends as false. The caller then believes the response is complete although role users lack some of their data.

I know that the engine already fills the two lists back to back with the plain setters when it builds this response, so treating them as a pair is an ordinary use of the class. Those calls keep working as they are, because I leave the per-list members alone and put the paired ones beside them. Moving the engine over to the paired setter is optional and does not belong to this piece of work.

For reading I want three paired members, GetAllExtUsersRaw, GetAllExtUsers_CheckPermission and GetAllExtUsers, so that each existing way of reading has a counterpart. Their parameters and defaults match the per-list forms, including forceAllKeys being true. Each one forwards the same arguments to both inner responses and joins what comes back. The permission rules therefore stay where they are now, and this class makes no decision of its own about who may see what.

I considered an enum that selects the role list, the group list or both, with one set of methods taking it. For reading that would work, but for filling it has no good meaning: a single array with both lists selected does not say which user belongs where. It would also give every per-list call a second spelling. Paired methods with two separately named arrays avoid both problems.

The joined order is role users first, then group users, each in the order its inner response gives. Take a role list holding A and B and a group list holding B and C. Under the present accessors the caller gets A, B from one call and B, C from the other. GetAllExtUsers gives A, B, B, C in one array of four entries.

B appears twice on purpose. Collapsing repeats needs a rule for what makes two UserInfoFull objects the same user, and another for which copy wins if they carry different data. In the raw form each user is only a list of key and value pairs, so the rule would also have to know a key name. I would rather keep both entries and say so in the comments than silently pick one. A caller that wants distinct users can reduce the array by its own identifier.

Null needs a deliberate answer. An inner response that has never been filled probably returns null from its getters, though that still has to be checked. If only one side is null, the joined result holds just the other side's users. If both are null the result is null, so that "nothing was set" stays distinct from "there are no external users". Two empty arrays give an empty array. The private helper JoinLists carries this rule once for all three readers.

The helper builds a new array whenever it returns anything other than null, even if only one side contributes. Handing back the single non-null array would be slightly cheaper, but then GetAllExtUsersRaw would sometimes expose the inner array and sometimes a fresh one. A caller sorting the result in place would reorder the stored list in one case and not in the other. The key and value lists inside the raw array are still the same objects, which matches what the raw getters already hand out.

For filling, SetAllExtUsers_CheckPermission runs both inner setters with the same authUser, type and context, each reporting into its own local, and then sets filledPartly to true if either local is true. With the role list partly filled and the group list complete, the caller now gets true. Both setters always run, because the two flags are combined only after both calls have finished. A caller that needs to know which list fell short can still use the per-list setters.

Neither paired setter is atomic. If the group setter throws, the role list has already been replaced, which is exactly where a caller making the two calls by hand ends up today. Undoing the role list would mean saving and restoring its payload, and I see no need for that when a failed fill probably means the whole response is abandoned. SetAllExtUsers takes the role array first and the group array second, matching the order used everywhere else here.

I make all of the new members methods and not properties. This object is a message that gets serialized, and a public property offering the joined users could put every user on the wire a second time. Methods leave the transmitted shape as it is. The header comment does have to change, though, because it claims that every accessor forwards to one inner response, and that stops being true once some of them forward to both.

Tests should pin the A, B, B, C order for the plain and raw readers, and the results when one side or both sides are null. For the checked setter, the case to hold down is a partly filled role list followed by a complete group list, which must report true, together with the reverse and with both complete, which must report false. One more test should fill through the paired setter and read through the per-list getters, to show that no users have changed sides.

@@ -1,9 +1,10 @@
 /*
  * A response that lists a domain's external users as two independent UserInfoFull lists,
  * ExtUsersFromDomainRole and ExtUsersFromDomainGroup. Each list lives in its own private
- * GetUserFullInfoResponse. Every accessor here forwards its arguments unchanged to one of them, so
- * wrapping, unwrapping and permission checks happen there. The internal properties read and
- * replace the inner wire arrays directly.
+ * GetUserFullInfoResponse. The per-list accessors forward their arguments unchanged to one of them,
+ * and the AllExtUsers accessors forward to both, role list first, so wrapping, unwrapping and
+ * permission checks happen there. The internal properties read and replace the inner wire arrays
+ * directly.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using PermissionDataKeys = RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// Returns the raw entries of both lists in one new array, role list first. A user held by
+        /// both lists appears twice. The result is null only when both raw arrays are null.
+        /// </summary>
+        public List<KeyValuePair<string, object>>[] GetAllExtUsersRaw()
+        {
+            return JoinLists(this.m_ExtUsersFromDomainRole_Internal.GetUserInfoFullRaw(),
+                             this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoFullRaw());
+        }
+
+        /// <summary>
         /// Forwards the user, type, context and both owner ids in their order to the role list's
         /// permission-checked getter.
         /// </summary>
@@ -100,6 +111,22 @@
         }
 
         /// <summary>
+        /// Runs the permission-checked getter of each list with the same arguments and joins the two
+        /// results, role list first. A user held by both lists appears twice.
+        /// </summary>
+        public UserInfoFull[] GetAllExtUsers_CheckPermission(UserInfoBase user,
+                                                  PermissionDataKeys.PermissionTypes type,
+                                                  PermissionDataKeys.PermissionContext? context = null,
+                                                  Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
+        {
+            return JoinLists(
+                this.m_ExtUsersFromDomainRole_Internal.GetUserInfoFull_CheckPermission(user, type, context,
+                                         domainObjectOwner, userObjectOwner),
+                this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoFull_CheckPermission(user, type, context,
+                                         domainObjectOwner, userObjectOwner));
+        }
+
+        /// <summary>
         /// forceAllKeys defaults to true and is passed along with the owner ids to GetUserInfoFull.
         /// </summary>
         public UserInfoFull[] GetExtUsersFromDomainRole(Guid? domainObjectOwner = null, Guid? userObjectOwner = null,
@@ -112,6 +139,17 @@
                                       bool forceAllKeys = true)
         {
             return this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoFull(domainObjectOwner, userObjectOwner, forceAllKeys);
+        }
+
+        /// <summary>
+        /// Joins the users of both lists, role list first. A user held by both lists appears twice.
+        /// </summary>
+        public UserInfoFull[] GetAllExtUsers(Guid? domainObjectOwner = null, Guid? userObjectOwner = null,
+                                      bool forceAllKeys = true)
+        {
+            return JoinLists(
+                this.m_ExtUsersFromDomainRole_Internal.GetUserInfoFull(domainObjectOwner, userObjectOwner, forceAllKeys),
+                this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoFull(domainObjectOwner, userObjectOwner, forceAllKeys));
         }
 
         /// <summary>
@@ -139,6 +177,27 @@
         }
 
         /// <summary>
+        /// Fills both lists through their permission-checked setters, role list first. filledPartly
+        /// is true when at least one of the two setters reports a partly filled list.
+        /// </summary>
+        public void SetAllExtUsers_CheckPermission(UserInfoFull[] usersFromDomainRole,
+                                            UserInfoFull[] usersFromDomainGroup,
+                                            UserInfoBase authUser,
+                                            PermissionDataKeys.PermissionTypes type, out bool filledPartly,
+                                            PermissionDataKeys.PermissionContext? context = null)
+        {
+            bool roleFilledPartly;
+            bool groupFilledPartly;
+            this.m_ExtUsersFromDomainRole_Internal.SetUserInfoFull_CheckPermission(usersFromDomainRole, authUser, type,
+                                              out roleFilledPartly,
+                                              context);
+            this.m_ExtUsersFromDomainGroup_Internal.SetUserInfoFull_CheckPermission(usersFromDomainGroup, authUser, type,
+                                              out groupFilledPartly,
+                                              context);
+            filledPartly = roleFilledPartly || groupFilledPartly;
+        }
+
+        /// <summary>
         /// Replaces only the role list; the group list keeps its current data.
         /// </summary>
         public void SetExtUsersFromDomainRole(UserInfoFull[] userInfo)
@@ -149,6 +208,38 @@
         public void SetExtUsersFromDomainGroup(UserInfoFull[] userInfo)
         {
             this.m_ExtUsersFromDomainGroup_Internal.SetUserInfoFull(userInfo);
+        }
+
+        /// <summary>
+        /// Replaces both lists, role list first.
+        /// </summary>
+        public void SetAllExtUsers(UserInfoFull[] usersFromDomainRole, UserInfoFull[] usersFromDomainGroup)
+        {
+            this.m_ExtUsersFromDomainRole_Internal.SetUserInfoFull(usersFromDomainRole);
+            this.m_ExtUsersFromDomainGroup_Internal.SetUserInfoFull(usersFromDomainGroup);
+        }
+
+        /// <summary>
+        /// Returns a new array with the role entries followed by the group entries. A null side adds
+        /// nothing, and two null sides give null.
+        /// </summary>
+        private static T[] JoinLists<T>(T[] fromDomainRole, T[] fromDomainGroup)
+        {
+            if (fromDomainRole == null && fromDomainGroup == null)
+            {
+                return null;
+            }
+
+            var joined = new List<T>();
+            if (fromDomainRole != null)
+            {
+                joined.AddRange(fromDomainRole);
+            }
+            if (fromDomainGroup != null)
+            {
+                joined.AddRange(fromDomainGroup);
+            }
+            return joined.ToArray();
         }
     }
 }
